The network-disk enumeration in the Mpr wrapper is hard to follow. One loop opens, reads, converts and cleans up all at once. It has three separate exits that each turn a native code into a result, and it works out the entry size again for every batch. The enumeration handle is only protected once the read buffer has been allocated. I want the listing logic reorganised so that each concern is handled in one place and the end-of-listing code is interpreted once. Callers must keep getting the same results and entries.

Today `Enumerate` does everything in one method. It builds the container resource and opens the enumeration, and on a non-zero open code it returns `FromWin32` of that code. It then allocates a 16 KB unmanaged buffer and enters a `while (true)` loop. Each pass resets `count` to -1 and `size` to the buffer size, then calls `WNetEnumResource`. There are three ways out of the loop body. `ERROR_NO_MORE_ITEMS` returns `FileSystemResult.OK`. Any other non-zero code returns `FromWin32(result)`. Success falls through, recomputes `itemSize` with `Marshal.SizeOf`, and copies `count` entries into the list. A single `finally` frees the buffer and closes the handle.

The method is awkward in three ways. First, the final native code is interpreted in two different return statements inside the loop. The loop is really "read while the call succeeds", but it is written as an endless loop with early exits. Second, the entry size is a property of the managed struct and never changes, yet it is recomputed on every batch, and the long comment explaining the 48-byte layout sits in the middle of the loop. Third, buffer ownership and handle ownership share one `try` that begins only after `AllocHGlobal`. If that allocation throws, the handle that was just opened is never closed.

I want to split the work along its natural seams. `Enumerate` keeps the open and its early return. It then calls a reader inside a `try` whose `finally` closes the handle, and it maps the reader's final code to a result in one expression: `ERROR_NO_MORE_ITEMS` becomes OK, and anything else goes through `FromWin32`. A new private `ReadBatches` owns the buffer with its own `try`/`finally` and runs a `do`/`while (result == 0)` loop. It returns the first code that is not success. A small `CopyEntries` copies a filled batch into the list using a `static readonly` `EntrySize`, computed once when the class initialises. The layout comment moves onto that field, where it describes what the field is.

I could have kept a single method and only moved the conversion after the loop with a `break`. That would still leave buffer and handle lifetimes tangled in one `finally`, and the method would still mix opening, reading and copying. Nesting the two resources in separate methods makes each cleanup obvious. It also gives the handle protection from the moment it is open. The cleanup order stays what it is today: the buffer is freed inside the reader before control returns and the handle is closed.

I considered turning the integer constants into enums, or adding a factory for `NetResource`, because both public wrappers build one. The constants are public and probably used elsewhere, though, and the two constructions set different fields for different calls. Folding them together would hide more than it saves, so I leave both wrappers alone.

Here is a container that yields three disk shares in one batch. Today the first call returns 0 with `count` 3, so three entries are added and the loop repeats. The second call returns 259, which is `ERROR_NO_MORE_ITEMS`, and the method returns OK. Under the new shape, `ReadBatches` sees 0, copies three entries at offsets 0, `EntrySize` and twice `EntrySize`, and loops. The next call yields 259, the `do`/`while` ends, and 259 is returned. `Enumerate` closes the handle and maps 259 to OK. The list and the result are identical.

Now suppose the first batch call fails with some other non-zero code, for example 234. Today it returns `FromWin32(234)` from inside the loop, after freeing the buffer and closing the handle. In the new version `ReadBatches` leaves the loop immediately without copying, frees the buffer and returns 234. `Enumerate` closes the handle and returns `FromWin32(234)`. If that failure comes after earlier successful batches, the entries already copied remain in the list in both versions, because the list is filled in place.

Exceptions keep the same path. If `PtrToStructure` throws while copying, the inner `finally` frees the buffer and the outer one closes the handle. The exception then leaves the pool task exactly as before, so `Run` still surfaces it wrapped in an `AggregateException` through `task.Result` or the wait. The only difference is the case where `AllocHGlobal` itself throws. The exception is unchanged, but the handle is now closed rather than leaked. No caller could rely on the leak.

`EntrySize` is initialised with the rest of `ManagedMpr`'s statics. That now happens at a time the runtime chooses, no later than the first read of the field. Because the class has no static constructor, that can be during a call to `Run` when the share listing in the Netapi32 wrapper probably calls it, or during `WNetAddConnection2`. `Marshal.SizeOf` on this sequential class cannot fail, so moving the computation earlier has no visible effect. A `static readonly` field matches the file's plain style better than a lazy property.

The `do`/`while` condition needs care. Success is exactly 0, and the loop must stop on every non-zero code, including 259. So the body copies only when `result == 0`, and the loop tests the same condition. A count of zero with success would copy nothing and ask again, which is what the old loop did too. I keep the comments about `count = -1` and resetting `size` on the lines they already describe. I rewrite the buffer comment so it no longer claims the finally block closes the handle, and the handle comment moves to the `try` that now does that.

Nothing public changes. `WNetEnumResource` still runs `Enumerate` through `Run` with the same timeout, and the `WorkstationNode` caller still receives the same `FileSystemResult` and a list filled in the same order. `WNetAddConnection2`, the native declarations and `Run` are untouched, so the connection caller and the Netapi32 wrapper are unaffected.

A test should pin down the result mapping with a fake or a real container. It should check that a successful listing returns OK with every entry present, and that entries read before a mid-stream failure stay in the list while the failure code is converted through `FromWin32`. A unit check on `EntrySize` should confirm it equals `Marshal.SizeOf` of `NetResource`, which is 48 on a 64-bit process. Finally, the enumeration handle should be closed on the OK path, the error path and the exception path.

@@ -55,6 +55,11 @@
 
 	public static class ManagedMpr
 	{
+		// Entries lie back to back in the enumeration buffer at the managed struct size: with
+		// 8-byte pointers that is 4×4 + 4×8 = 48 bytes, so entry 2 starts at offset 96. The size
+		// never changes, so it is worked out once.
+		private static readonly int EntrySize = Marshal.SizeOf<NativeMethods.NetResource>();
+
 		public static FileSystemResult WNetAddConnection2(string remoteName, string? user, string? password, bool permanent, int timeout)
 		{
 			var resource = new NativeMethods.NetResource { type = NativeMethods.RESOURCETYPE_DISK, remoteName = remoteName };
@@ -77,35 +82,59 @@
 			if (result != 0)
 				return FileSystemResult.FromWin32(result);
 
-			// One 16 KB unmanaged buffer is reused for every batch. The finally block frees it and
-			// closes the enumeration handle on every exit after a successful open.
+			// The finally block closes the enumeration handle on every exit after a successful open,
+			// including a failure to set up the read buffer.
+			try
+			{
+				result = ReadBatches(handle, list);
+			}
+			finally
+			{
+				NativeMethods.WNetCloseEnum(handle);
+			}
+			// Running out of items is the normal end of the listing; any other code stops it with
+			// that error, and the entries read before it stay in the list.
+			return result == NativeMethods.ERROR_NO_MORE_ITEMS ? FileSystemResult.OK : FileSystemResult.FromWin32(result);
+		}
+
+		/// <summary>
+		/// Reads batches from an open enumeration into list until the native call reports anything
+		/// but success, and returns that code.
+		/// </summary>
+		private static int ReadBatches(IntPtr handle, List<NativeMethods.NetResource> list)
+		{
+			// One 16 KB unmanaged buffer is reused for every batch and freed when reading stops.
 			var bufferSize = 16384;
 			var buffer = Marshal.AllocHGlobal(bufferSize);
 			try
 			{
-				while (true)
+				int result;
+				do
 				{
 					// A count of -1 asks for as many entries as fit. The size is reset before each
 					// call because the call can overwrite it.
 					var count = -1;
 					var size = bufferSize;
 					result = NativeMethods.WNetEnumResource(handle, ref count, buffer, ref size);
-					if (result == NativeMethods.ERROR_NO_MORE_ITEMS)
-						return FileSystemResult.OK;
-					if (result != 0)
-						return FileSystemResult.FromWin32(result);
-					// Entries lie back to back at the managed struct size: with 8-byte pointers
-					// that is 4×4 + 4×8 = 48 bytes, so entry 2 starts at offset 96.
-					var itemSize = Marshal.SizeOf<NativeMethods.NetResource>();
-					for (var i = 0; i < count; i++)
-						list.Add(Marshal.PtrToStructure<NativeMethods.NetResource>(buffer + i * itemSize)!);
+					if (result == 0)
+						CopyEntries(buffer, count, list);
 				}
+				while (result == 0);
+				return result;
 			}
 			finally
 			{
 				Marshal.FreeHGlobal(buffer);
-				NativeMethods.WNetCloseEnum(handle);
 			}
+		}
+
+		/// <summary>
+		/// Copies count entries from a filled enumeration buffer into list.
+		/// </summary>
+		private static void CopyEntries(IntPtr buffer, int count, List<NativeMethods.NetResource> list)
+		{
+			for (var i = 0; i < count; i++)
+				list.Add(Marshal.PtrToStructure<NativeMethods.NetResource>(buffer + i * EntrySize)!);
 		}
 
 		/// <summary>
